Pressing "开始压缩" a second time always recompresses every file in the list. That happens after adding one more video, retrying a file that failed, or resuming after Stop. Files that already finished with the same options are encoded again and their results thrown away, which can cost minutes per file.

Start should compress only what still needs it. A file is kept if it finished under the currently selected options and its temporary result still exists. Files that are new, failed, stopped, cleaned up or were made with other options are compressed again. The time estimate, the overall bar and the summary should reflect only the files actually being compressed.

Today OnStart treats every run as a fresh batch. It builds a temp target for every entry in _items and then clears OutputPath on all of them with `foreach (var x in _items) x.OutputPath = null;`. It walks `_items.Zip(targets)` and calls Core.VideoCompress.Compress for each pair. The finished temp file from the last run is still on disk, and the row still shows "完成" with its ratio, yet the code throws both away. A user who compresses three clips, drops in a fourth and presses Start pays for four encodes. Retrying after one file failed or after pressing Stop has the same cost. Since the encoder is the slow part of this tool, that is the main waste to remove.

The reason the code cannot skip anything is that a job only records where its output is (OutputPath). It does not record what produced it. A finished job cannot be reused blindly, because the user may have switched ModeBox from 4 to 2 or picked another resolution precisely to get a different result. So each job also has to remember the options its output was made with. I give VideoJob a nullable OutputOptions string, set next to OutputPath when a compression succeeds. OnStart builds the matching key from the options it already reads once per run: `$"{mode}|{res}|{tag}"`. I include the H.265 tag even in the non-H.265 modes. That costs at most an unneeded recompress when someone changes a hidden combo box. Dropping it would rest on an assumption about how Compress uses the tag, which I would rather not make.

A job is reused only if three things hold: OutputPath is non-null, OutputOptions equals the current key, and File.Exists(OutputPath). The existence check matters because CleanOldTemp deletes temp .mp4 files older than a day. The user may also have cleared the temp folder. CleanOldTemp already runs before this decision, so an output it just removed is correctly treated as pending. Everything else goes into a pending list: new files, failed ones (their OutputPath was never set), stopped ones, and ones made with other options. Only pending jobs get probed, get targets, get their OutputPath and OutputOptions cleared, and get compressed.

To build that key before the probing step, I move `var mode = Mode; var res = Resolution; var tag = H265Tag;` up from where it sits after the buttons are switched. The values are still read once per run, so the comment about mid-run combo changes stays true. Probing likewise narrows from _items to pending. Durations are already cached on the job, so this mostly skips the Any check on files that no longer matter.

If nothing is pending, I return early, before _running is set and before the Start, Stop and bar changes. DownloadBtn is enabled and the status line says everything is already compressed with the current options and can be saved. Without this early return the run would start with an empty zip. StartEta would show a clock, and the summary would read "完成 0 / 0 个，沿用之前 N 个", which is noise.

Target naming stays as it is but iterates pending. Kept outputs live in _tempDir under their old names. Core.ExportTarget.UniqueFilePath probably checks the disk, so a new target will not collide with a kept file. The in-memory `targets.Contains` loop still handles collisions within this run.

The ETA and the bar currently measure against _items. OnEtaTick adds up queued durations for jobs after _current whose OutputPath is null, numbers the batch with `_items.IndexOf(_current!) + 1` over `_items.Count`, and UpdateBar divides by `_items.Sum(x => x.DurationSec)`. With kept jobs still in _items, the bar would stall. Say A, B and C (60 s each) are kept and D (30 s) is new. totalMedia would be 210 while _doneMediaSec starts at 0, so finishing D fills only 30/210, about 14%. The counter would also say "（4/4）" for the only file in the run. So I keep a _runJobs list, set to pending when the run starts, and point the queue walk, the index, the count and both branches of UpdateBar at it. In that example totalMedia becomes 30, D at half-way shows 50%, and since _runJobs.Count is 1 the batch suffix disappears. When nothing is kept, _runJobs holds the same jobs in the same order as _items, and every number matches today's.

_doneMediaSec and _doneWallSec are still reset per run and only fed by files compressed in this run. That is correct, because kept files have no wall time from this run and would distort the seconds-per-media-second rate. I considered filling them with the kept files' durations so the bar could start part-full. That would mix a progress bar for the whole list with an ETA for this run, and the bar is meant to track the run.

After the loop, DownloadBtn must count kept outputs: `ok + kept > 0`. Otherwise a retry whose one new file fails would grey out saving for three good files. The status line uses the same sum for "完成，共 … 个". It still says "压缩失败" only when nothing at all is saveable. SummaryText keeps its two existing wordings, counted over the run ("完成 {ok} / {pending.Count} 个"), and gets a "，沿用之前 N 个" suffix only when something was kept. With nothing kept the text is character for character what it is today. The preview toggle needs no change: kept rows keep Percent 100 and their DetailText, so anyDone stays true.

Per-row resets (`it.Percent = 0; … it.Status = "压缩中…"`) already happen only for jobs the loop visits. Kept rows therefore keep their "完成" status, ratio and sizes, which is exactly what the user should see. OnDownload needs nothing new. It already takes jobs with a non-null OutputPath that exists on disk, and a kept job satisfies both.

Several comments have to follow. The file header says OnStart pairs every job with a target. OnRemoveOne justifies its _running check by OnStart zipping _items. The OutputPath clearing comment says every file becomes pending. The queue-walk comment talks about jobs listed after _current. All four become false and get reworded. The rule in OnRemoveOne itself still holds: the list must not change while pending and targets are paired.

Other edge cases behave as follows. If a run is stopped, the jobs not reached yet have already had OutputPath cleared, so the next Start picks them up, the same as a failure. Their older temp files, if any, are left for CleanOldTemp, as today. If the user really wants to re-encode a finished file with identical options, removing and re-adding it gives a fresh job with no output. Switching any option re-encodes everything, which matches today's behaviour. The snapshot path calls OnStart right after AddFiles on a fresh job, so its job is always pending.

A test should pin these down. Run once, add a file and start again: exactly one Compress call, and the earlier rows untouched. Change ModeBox: every file is recompressed. Delete one temp output: only that file is redone. Have every file kept: the early-return message, and Start leaves _running false. Have the only new file fail: DownloadBtn stays enabled.

@@ -2,7 +2,8 @@
  * Lists video files that the user picks or drops, compresses them one at a time through
  * Core.VideoCompress into .mp4 files in a temp folder, and afterwards lets the user copy the
  * results to chosen locations. Each VideoJob holds the state of one file and is shown in both
- * FileList and ResultList. OnStart pairs every job with a unique temp target, runs the encoder on
+ * FileList and ResultList. OnStart keeps jobs whose output from the same options is still on disk,
+ * pairs every other job with a unique temp target, runs the encoder on
  * a worker task and receives progress back through Progress<double>. A 500 ms DispatcherTimer
  * reads the shared timing fields (_itemP, _doneMediaSec, _doneWallSec, _current) to estimate the
  * remaining time and to move the overall bar. _running blocks removal and restarts during a run,
@@ -47,6 +48,11 @@
     /// fallback and OnDownload all treat a non-null value as "done".
     /// </summary>
     public string? OutputPath { get; set; }                 // 临时产物，全压完再选存放位置
+    /// <summary>
+    /// Options (mode|resolution|tag) that produced OutputPath. OnStart reuses the output only while
+    /// this still matches the chosen options and the temp file still exists.
+    /// </summary>
+    public string? OutputOptions { get; set; }
     public double Percent { get => _percent; set { _percent = value; OnChanged(); } }
     private string _ratioText = "";
     public string RatioText { get => _ratioText; set { _ratioText = value; OnChanged(); } }    // 进度条上的 ↓23% / ↑5%（带方向）
@@ -86,6 +92,11 @@
     /// </summary>
     private double _smoothRemain = -1;               // EWMA 平滑后的剩余秒
     private VideoJob? _current;
+    /// <summary>
+    /// Jobs actually compressed in the current run, in order. The ETA and the overall bar measure
+    /// against these, so outputs kept from an earlier run do not count as pending work.
+    /// </summary>
+    private List<VideoJob> _runJobs = new();
     private DispatcherTimer? _eta;
 
     public VideoCompressControl()
@@ -196,8 +207,8 @@
 
     private void OnRemoveOne(object sender, RoutedEventArgs e)
     {
-        // Removal is refused while running because OnStart zips _items with a target list built in
-        // the same order.
+        // Removal is refused while running because OnStart zips the jobs it compresses with a
+        // target list built in the same order, and the ETA walks that same job list.
         if (sender is FrameworkElement fe && fe.Tag is VideoJob job && !_running)
         {
             _items.Remove(job);
@@ -219,22 +230,36 @@
         }
         Directory.CreateDirectory(_tempDir);
         // Deletes temp .mp4 files last written more than a day ago and ignores any error, so
-        // outputs from earlier runs that were never saved do not pile up.
+        // outputs from earlier runs that were never saved do not pile up. This runs before the
+        // reuse check below, so an output removed here is compressed again.
         CleanOldTemp();
 
+        // Options are read once, so changing the combo boxes mid-run does not affect later files.
+        var mode = Mode; var res = Resolution; var tag = H265Tag;
+        var optKey = $"{mode}|{res}|{tag}";
+        // 已按当前选项压好、临时产物还在的直接沿用；新加的、失败/停止的、选项变了或产物被清理的才重压
+        var pending = _items.Where(x => x.OutputPath == null || x.OutputOptions != optKey || !File.Exists(x.OutputPath)).ToList();
+        int kept = _items.Count - pending.Count;
+        if (pending.Count == 0)
+        {
+            DownloadBtn.IsEnabled = true;
+            StatusText.Text = "列表里的视频都已按当前选项压缩过；点右下角「保存压缩后的视频」选择存放位置";
+            return;
+        }
+
         // 压前各扫一次源时长（就地缓存到 job.DurationSec，给 ETA 用；按选完算一次，压的时候不再算）
-        if (_items.Any(x => x.DurationSec <= 0))
+        if (pending.Any(x => x.DurationSec <= 0))
         {
             StatusText.Text = "正在读取视频信息…";
             // Probing runs on the UI thread before the run starts. Durations are cached in the
             // job, so later runs only probe newly added files.
-            foreach (var x in _items)
+            foreach (var x in pending)
                 if (x.DurationSec <= 0) x.DurationSec = JallaVo.Core.VideoCompress.ProbeDuration(x.FilePath);
         }
 
         // 1) 临时产物路径：压缩格式固定 .mp4；保存到哪在压完后再选
         var targets = new List<string>();
-        foreach (var it in _items)
+        foreach (var it in pending)
         {
             // Targets are made unique inside the temp folder and against the targets already
             // chosen (none exists on disk yet), so two sources with the same name do not
@@ -256,21 +281,20 @@
         StopBtn.Visibility = Visibility.Visible;
         BusyBar.Visibility = Visibility.Visible;
         BusyBar.Value = 0;
-        // Options are read once, so changing the combo boxes mid-run does not affect later files.
-        var mode = Mode; var res = Resolution; var tag = H265Tag;
         int ok = 0;
 
         _sw.Restart();
         _doneMediaSec = 0; _doneWallSec = 0;
-        // Clearing old outputs makes the ETA queue and the count fallback treat every file as
-        // pending again.
-        foreach (var x in _items) x.OutputPath = null;
+        // Clearing the outputs of the jobs about to be compressed makes the ETA queue and the
+        // count fallback treat them as pending again; kept outputs stay untouched.
+        foreach (var x in pending) { x.OutputPath = null; x.OutputOptions = null; }
+        _runJobs = pending;
         StartEta();
 
-        // Zip pairs each job with the target built for it above in the same order. Because of this
-        // the list must not change during a run, which OnRemoveOne enforces through _running. The
-        // pairs are copied first, so files added during a run wait for the next one.
-        foreach (var (it, outPath) in _items.Zip(targets).ToList())
+        // Zip pairs each pending job with the target built for it above in the same order. Because
+        // of this the list must not change during a run, which OnRemoveOne enforces through
+        // _running. The pairs are copied first, so files added during a run wait for the next one.
+        foreach (var (it, outPath) in pending.Zip(targets).ToList())
         {
             // Cancellation is checked between files; inside a file it comes through the token as
             // OperationCanceledException.
@@ -291,6 +315,7 @@
                 var ratio = (double)newBytes / Math.Max(1, it.OriginalBytes);
                 it.Percent = 100;
                 it.OutputPath = outPath;
+                it.OutputOptions = optKey;
                 // 方向：<1 为省下的（↓%），>1 为涨回来的（↑%）
                 it.RatioText = ratio < 1 ? $"↓ {Math.Round((1 - ratio) * 100)}%" : $"↑ {Math.Round((ratio - 1) * 100)}%";
                 it.DetailText = FmtSize(it.OriginalBytes) + " → " + FmtSize(newBytes);
@@ -310,7 +335,7 @@
         _cts.Dispose(); _cts = null;
         _running = false;
         StartBtn.IsEnabled = _items.Count > 0;
-        DownloadBtn.IsEnabled = ok > 0;
+        DownloadBtn.IsEnabled = ok + kept > 0;
         StopBtn.Visibility = Visibility.Collapsed;
         ResultList.Items.Refresh();
 
@@ -319,8 +344,9 @@
         EmptyPreview.Visibility = anyDone ? Visibility.Collapsed : Visibility.Visible;
         ResultScroll.Visibility = anyDone ? Visibility.Visible : Visibility.Collapsed;
 
-        SummaryText.Text = stopped ? $"已停止（完成 {ok} 个）" : $"完成 {ok} / {_items.Count} 个";
-        StatusText.Text = stopped ? "已停止" : (ok > 0 ? $"完成，共 {ok} 个；点右下角「保存压缩后的视频」选择存放位置" : "压缩失败");
+        var keptText = kept > 0 ? $"，沿用之前 {kept} 个" : "";
+        SummaryText.Text = (stopped ? $"已停止（完成 {ok} 个）" : $"完成 {ok} / {pending.Count} 个") + keptText;
+        StatusText.Text = stopped ? "已停止" : (ok + kept > 0 ? $"完成，共 {ok + kept} 个；点右下角「保存压缩后的视频」选择存放位置" : "压缩失败");
     }
 
     // ---------- 剩余时间（ETA） ----------
@@ -378,9 +404,9 @@
         // 未开始队列 = 后续文件媒体时长之和 × 平均线速
         double queueRemain = 0;
         bool after = false;
-        // Only jobs listed after _current that have no output yet count as queued; earlier ones
-        // are finished or failed.
-        foreach (var x in _items)
+        // Only jobs of this run listed after _current that have no output yet count as queued;
+        // earlier ones are finished or failed, and kept outputs are not part of the run.
+        foreach (var x in _runJobs)
         {
             if (object.ReferenceEquals(x, _current)) { after = true; continue; }
             if (after && x.OutputPath == null) queueRemain += x.DurationSec * currentCoeff;
@@ -392,8 +418,8 @@
         _smoothRemain = _smoothRemain < 0 ? total : 0.6 * _smoothRemain + 0.4 * total;
 
         // IndexOf is zero-based, so +1 gives the "2/5" style position.
-        int idx = _items.IndexOf(_current!) + 1;
-        var batchInfo = _items.Count > 1 ? $"（{idx}/{_items.Count}）" : "";
+        int idx = _runJobs.IndexOf(_current!) + 1;
+        var batchInfo = _runJobs.Count > 1 ? $"（{idx}/{_runJobs.Count}）" : "";
         EtaText.Text = $"已用 {Core.EtaModel.Clock(totalElapsed)} · 大约还要 {Core.EtaModel.Human(_smoothRemain)}{batchInfo}";
         UpdateBar(p);
     }
@@ -401,18 +427,18 @@
     // 有证据才亮条：媒体时长用完成文件媒体时长之和 + 当前文件进度算，其余回退到按文件个数
     private void UpdateBar(double currentP)
     {
-        // Progress is weighted by media time when durations are known; if they total 0.5 s or
-        // less, it falls back to counting files.
-        double totalMedia = _items.Sum(x => x.DurationSec);
+        // Progress covers only the jobs of this run and is weighted by media time when durations
+        // are known; if they total 0.5 s or less, it falls back to counting files.
+        double totalMedia = _runJobs.Sum(x => x.DurationSec);
         if (totalMedia > 0.5)
         {
             double doneMedia = _doneMediaSec + (_current?.DurationSec ?? 0) * currentP;
             BusyBar.Value = Math.Clamp(doneMedia / totalMedia * 100, 0, 100);
             return;
         }
-        int doneCount = _items.Count(x => x.OutputPath != null);
+        int doneCount = _runJobs.Count(x => x.OutputPath != null);
         // Example: 3 files, 1 finished, current at 0.5 gives (1 + 0.5) / 3 = 50%.
-        BusyBar.Value = Math.Clamp((doneCount + currentP) / Math.Max(1, _items.Count) * 100, 0, 100);
+        BusyBar.Value = Math.Clamp((doneCount + currentP) / Math.Max(1, _runJobs.Count) * 100, 0, 100);
     }
 
     // ---------- 保存到 ----------
